While a slope experiment is being measured, the view model does repeated work for nothing. Every light-status or measuring event announces the busy text and busy flag again, even when neither has changed, and each header read builds a fresh string for the same sensor name. Building the object also announces its child view models before anyone can listen. Please make this path cheap: listeners should hear about the busy text and flag only when the value differs. Texts, the message-before-flag order, and headers that follow the current sensor name must stay as they are.

The measure view model drives the busy indicator through three events. ShowLightStatusInfo sets BusyContent to "Turn off the light" and then IsBusy to true, ShowMeasureInfo does the same with "Measuring...", and HideLightStatusInfo sets IsBusy to false. Both setters store the value and call OnPropertyChanged without looking at what was there before, so an event that repeats the current state costs as much as one that changes it.

How often these events fire is decided in the measure view model, and that still has to be checked. Their names suggest they follow the light sensor and the individual measuring steps, so runs of identical events are probably normal during an experiment. That makes this the one path in the class where wasted work can accumulate, while everything else happens on construction or on sensor selection.

A notification is more than a null check on an event. OnPropertyChanged receives a lambda such as () => IsBusy, which the base class probably takes as an expression so that it can extract the property name. In that case each call builds a small expression tree and inspects it, and then every bound control reads the property again. Doing that to report that true is still true is pure overhead.

A concrete run shows the difference. Starting from not busy with no text, three ShowMeasureInfo events in a row raise six notifications today, two per event. With a comparison in each setter, the first event raises BusyContent and then IsBusy, and the other two raise nothing. A HideLightStatusInfo that arrives while IsBusy is already false raises one notification today and none afterwards.

Real transitions have to survive intact. If the light message is up and measuring then starts, the text goes from "Turn off the light" to "Measuring..." while the flag stays true. Today that step raises both properties; with the comparison it raises only BusyContent, which is the only one that moved. Hiding afterwards raises IsBusy alone and leaves the text where it is, as the existing comment in the constructor promises.

I put the comparison in the setters and not in the event handlers. Both properties have public setters, so a check in the handlers would leave any other assignment, including one coming back from a two-way binding, on the expensive route. It would also have to test text and flag together and still handle the case where only one of them differs. Comparing each value next to its own field is simpler and covers every writer. For the text, the ordinary string comparison is right, because equal content means nothing new to display.

The two handlers that turn the indicator on then have the same shape and differ only in their message. I want them to go through one small private method that assigns the text first and the flag second. The ordering matters because the message must be in place when the busy state appears, and keeping it in a single spot means the rule is explained and maintained once. The hide handler stays a plain assignment to IsBusy.

Construction has a smaller waste of the same kind. Settings, Overview and Measure are assigned through their notifying properties inside the constructor, when no outside code holds a reference to the object and therefore nothing can have subscribed, barring something unusual in the base class. That is three notifications with no audience for each view model. The program keeps a dictionary of these view models by sensor, so construction probably happens once per sensor rather than continually, but writing the fields directly costs nothing in clarity. The events can then be attached through the _measure field, which holds the same object.

The headers are the remaining piece. OverviewBoxHeader and MeasureBoxHeader each fetch the model's sensor, fetch it again for its name, and concatenate a new string on every read. SetSensor notifies for both headers, so each call to it leads bound controls to read both again. The program passes the sensor from a message to SetSensor, and it is probable that the same sensor comes round more than once as the user moves between sensors. The gain here is modest compared with the busy path, but the text is fully determined by the name, so rebuilding it for an unchanged name serves no one.

The tempting shortcut is to build both headers inside SetSensor and have the getters return the stored text. I reject that because the getters currently reflect the model at the moment of reading: a sensor assigned to the model by another route, or a sensor whose name changes, shows up on the next read. So the getters keep asking the model for its sensor, and only the concatenation is reused, keyed on the name it was built from. I also leave the notifications in SetSensor unconditional, since skipping them for a repeated sensor could leave an old name on screen after a rename.

With a sensor named A1, two reads of OverviewBoxHeader produce "Overview A1" as two separate strings today. Afterwards the first read builds "Overview A1" and "Measure A1" together, and later reads of either header return those strings as long as the name is A1. If the name becomes B2, the next read sees the mismatch and returns "Overview B2". With no sensor, the getter returns the plain "Overview" or "Measure" and leaves the stored pair alone, which is harmless because that pair is only used again after the name has been compared.

A sensor with a null name needs a little care. Concatenating null today yields "Overview " with its trailing space. If the stored name were the only thing compared, its initial null would match and the getter would return null. The check therefore also requires that a header has already been built, which keeps the existing result for that case. The comments describing the headers as having no backing field also have to change, as that stops being true, and the file's opening comment should mention the quieter busy properties.

A test should count PropertyChanged events by name: three identical measuring events from idle give one BusyContent followed by one IsBusy, a switch from the light message to measuring gives one further BusyContent, and hiding while idle gives nothing. On the header side it should cover no sensor, a sensor named A1, a rename to B2 followed by a fresh read, and a null name. The one difference a listener can notice is that assigning an equal busy value no longer raises an event, so any code that counts those repeats as a heartbeat would need another signal; I expect none, but a quick search for subscribers is worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Wraps one slope-experiment model for display by building settings, overview and measure child
  * view models from the model's parts. It also turns the measure view model's light-status and
- * measuring events into a busy indicator with a message. The two box headers are read from the
- * model's measure sensor on every get. For that reason, SetSensor stores the sensor and then
- * raises change notifications for both headers.
+ * measuring events into a busy indicator with a message. Those events can repeat the current
+ * state, so the busy properties notify only when their value really changes. The two box headers
+ * follow the model's measure sensor on every get, and their text is rebuilt only for a new sensor
+ * name. For that reason, SetSensor stores the sensor and then raises change notifications for
+ * both headers.
  */
 using Suite.Device.Interfaces;
 using Suite.Infrastructure.Interfaces;
@@ -24,46 +26,56 @@
         bool _isBusy;
         string _busyContent;
 
+        // Header texts built last, and the sensor name they were built from.
+        string _headerSensorName;
+        string _overviewBoxHeader;
+        string _measureBoxHeader;
+
         public SlopeExperimentViewModel(IAppInfrastructure appInfrastructure, ISlopeExperimentModel model)
         {
             this._appInfrastructure = appInfrastructure;
             this._model = model;
-            Settings = new SettingsViewModel(_model.Settings);
-            Overview = new OverviewViewModel(_appInfrastructure, _model.Overview);
-            Measure = new MeasureViewModel(_model.Measure);
 
-            // Each handler sets BusyContent before IsBusy, so the message text is already in place
-            // when the busy state turns on.
-            Measure.ShowLightStatusInfo += (sender, e) =>
-            {
-                BusyContent = "Turn off the light";
-                IsBusy = true;
-            };
+            // Nothing can listen to this object yet, so the child view models go straight into
+            // their fields instead of through the notifying setters.
+            _settings = new SettingsViewModel(_model.Settings);
+            _overview = new OverviewViewModel(_appInfrastructure, _model.Overview);
+            _measure = new MeasureViewModel(_model.Measure);
+
+            _measure.ShowLightStatusInfo += (sender, e) => ShowBusy("Turn off the light");
 
             // Hiding the light-status info clears only the flag and leaves the last BusyContent
             // text in place.
-            Measure.HideLightStatusInfo += (sender, e) => IsBusy = false;
+            _measure.HideLightStatusInfo += (sender, e) => IsBusy = false;
 
-            Measure.ShowMeasureInfo += (sender, e) =>
-            {
-                BusyContent = "Measuring...";
-                IsBusy = true;
-            };
+            _measure.ShowMeasureInfo += (sender, e) => ShowBusy("Measuring...");
         }
 
         /// <summary>
-        /// Computed on every get with no backing field, so bindings see a new value only when
-        /// SetSensor notifies. For example, a sensor named A1 gives "Overview A1", and a null
-        /// sensor gives "Overview".
+        /// Sets BusyContent before IsBusy, so the message text is already in place when the busy
+        /// state turns on. Repeating the current message raises no notification.
+        /// </summary>
+        void ShowBusy(string content)
+        {
+            BusyContent = content;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Looks up the sensor on every get and reuses the last text while its name is the same.
+        /// Bindings see a new value only when SetSensor notifies. For example, a sensor named A1
+        /// gives "Overview A1", and a null sensor gives "Overview".
         /// </summary>
         public string OverviewBoxHeader
         {
             get
             {
-                if (_model.Measure.Sensor != null)
-                    return "Overview " + _model.Measure.Sensor.Name;
+                var sensor = _model.Measure.Sensor;
+                if (sensor == null)
+                    return "Overview";
 
-                return "Overview";
+                UpdateBoxHeaders(sensor.Name);
+                return _overviewBoxHeader;
             }
         }
 
@@ -102,6 +114,9 @@
             get { return _busyContent; }
             set
             {
+                if (_busyContent == value)
+                    return;
+
                 _busyContent = value;
                 OnPropertyChanged(() => BusyContent);
             }
@@ -112,6 +127,9 @@
             get { return _isBusy; }
             set
             {
+                if (_isBusy == value)
+                    return;
+
                 _isBusy = value;
                 OnPropertyChanged(() => IsBusy);
             }
@@ -124,11 +142,27 @@
         {
             get
             {
-                if (_model.Measure.Sensor != null)
-                    return "Measure " + _model.Measure.Sensor.Name;
+                var sensor = _model.Measure.Sensor;
+                if (sensor == null)
+                    return "Measure";
 
-                return "Measure";
+                UpdateBoxHeaders(sensor.Name);
+                return _measureBoxHeader;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both header texts when the sensor name differs from the one they were built
+        /// from. The null check covers the first call, where a null name would otherwise match.
+        /// </summary>
+        void UpdateBoxHeaders(string sensorName)
+        {
+            if (_overviewBoxHeader != null && _headerSensorName == sensorName)
+                return;
+
+            _headerSensorName = sensorName;
+            _overviewBoxHeader = "Overview " + sensorName;
+            _measureBoxHeader = "Measure " + sensorName;
         }
 
         /// <summary>
